Keys mapped to UI objects always act as pointer input, and the only way to quiet them is to drop each mapping and set it up again later. A screen that needs the keyboard for something else, such as typing a name, cannot keep those keys from pressing its buttons. We want callers to be able to suspend and resume key emulation as a whole, with the mappings kept. A button held down when the suspension starts must be let go without counting as a click, and a key still down on resume must not click when released.

Today a mapped key is live for as long as its entry sits in m_inputMap. Each pass of EmulateInput asks Input.GetKeyDown and Input.GetKeyUp for every mapped name and invokes pointer events on the object. Nothing in that loop lets a caller say "not now". UIObject registers itself through SetInputEmulation, so mappings are probably scattered over many objects, and no single screen is likely to know them all.

The code already offers UnsetInputEmulation, and a caller could unset every key and set it again afterwards. That needs the caller to remember each key and its object. It also loses the release: once the entry is gone, the loop no longer visits that key, so a button that received OnPointerDown never gets OnPointerUp or OnPointerExit. I prefer one switch in the manager, SetInputEmulationSuspended, which leaves m_inputMap alone and is read inside the loop.

A bare early return from EmulateInput would be shorter but wrong at both ends. At the start, a held button would stay pressed for the whole suspension. At the end, a key that went down during the suspension would deliver its GetKeyUp to the live loop, and a release sends up, exit and click. Pressing return to finish typing could then click whichever button return is mapped to.

So I keep two small sets of key names. m_inputHeldKeys records a press when it is sent and forgets it when the release is sent. While suspended, a name found there gets OnPointerUp and OnPointerExit once, with no click. m_inputIgnoredKeys follows the keys that are physically down during the suspension, using Input.GetKey. After resuming, a name in that set is skipped until a pass finds the key up, and that pass is skipped too, which is what swallows the release.

Take "return" mapped to a button. It goes down during the suspension, a pass sees it down, the caller resumes, and the key comes up. If the loop simply stopped and restarted, the button would get up, exit and click with no press before them; with the ignored set it gets nothing, and the next real press works normally. Now take "space", pressed before the suspension and released during it. Today the button gets enter, down, up, exit, click. With the suspension it gets enter, down, up, exit, and the later physical release adds nothing.

Focus loss needs care, because the flag set in OnApplicationFocus makes the next pass send the full release sequence, click included, to every mapped object. During a suspension that must not happen, and it does not, since the suspended branch continues before the flag is checked. A held key still gets its up and exit there even if the platform has already reset the key state, because the held set does not depend on Input. This is why I track presses instead of inferring them from GetKey. The comment on that method has to mention the exception. Without any suspension, focus loss behaves as before.

The new sets must not outlive a mapping. UnsetInputEmulation clears the name from both, and the cleanup of entries with a null object goes through the same method, so a key mapped later to another object does not inherit an old press. The switch is sampled during the loop, so suspending and resuming between two passes has no effect at all. One limit remains: if a caller resumes in the same frame a key goes down, before the pass runs, that press is seen as a fresh one.

A test should drive key states over several UpdateSystem calls and pin the event order for each case: held into a suspension, pressed and released inside it, pressed inside and released after it, and focus lost during it. It should also check that a manager which is never suspended still sends enter and down on a press, and up, exit and click on a release.

@@ -2,9 +2,9 @@
  * Runs the UI input layer. Initialize deactivates active EventSystem and input-module objects and
  * installs its own EventSystem, and Clear reverses this. Enqueue dispatches each event at once to
  * the listener and to a handler found by sender name or label, and also stores it in a locked work
- * queue. Each UpdateSystem turns mapped keys into pointer events, swaps the work queue with the
- * frame queue, updates per-frame UI state on senders, and passes the frame queue to frame
- * listeners.
+ * queue. Each UpdateSystem turns mapped keys into pointer events unless that is suspended, swaps
+ * the work queue with the frame queue, updates per-frame UI state on senders, and passes the frame
+ * queue to frame listeners.
  */
 namespace LORBERIA {
     using System.Collections.Generic;
@@ -227,10 +227,20 @@
         }
         public void UnsetInputEmulation(string keyName) {
             m_inputMap.Remove(keyName);
-        }
-
-        /// <summary>
-        /// The flag makes the next EmulateInput send the release sequence to every mapped object.
+            m_inputHeldKeys.Remove(keyName);
+            m_inputIgnoredKeys.Remove(keyName);
+        }
+        /// <summary>
+        /// Mappings are kept while suspended. A key held when the suspension starts is let go
+        /// without a click, and a key still down on resume stays silent until it is pressed anew.
+        /// </summary>
+        public void SetInputEmulationSuspended(bool isSuspended) {
+            m_isInputEmulationSuspended = isSuspended;
+        }
+
+        /// <summary>
+        /// The flag makes the next EmulateInput send the release sequence to every mapped object,
+        /// except for keys silenced by a suspension.
         /// </summary>
         public virtual void OnApplicationFocus(bool isFocus) {
             if (!isFocus) {
@@ -252,13 +262,37 @@
                     continue;
                 }
 
+                if (m_isInputEmulationSuspended) {
+                    // Let go of a key pressed before the suspension, without the click.
+                    if (m_inputHeldKeys.Remove(name)) {
+                        uiObject.Invoke(UIEvent.OnPointerUp);
+                        uiObject.Invoke(UIEvent.OnPointerExit);
+                    }
+                    if (Input.GetKey(name)) {
+                        m_inputIgnoredKeys.Add(name);
+                    } else {
+                        m_inputIgnoredKeys.Remove(name);
+                    }
+                    continue;
+                }
+
+                // A key still down since the suspension is skipped up to and including its release.
+                if (m_inputIgnoredKeys.Contains(name)) {
+                    if (!Input.GetKey(name)) {
+                        m_inputIgnoredKeys.Remove(name);
+                    }
+                    continue;
+                }
+
                 // A press sends enter then down, and a release sends up, exit, then click.
                 if (Input.GetKeyDown(name)) {
+                    m_inputHeldKeys.Add(name);
                     uiObject.Invoke(UIEvent.OnPointerEnter);
                     uiObject.Invoke(UIEvent.OnPointerDown);
                 }
 
                 if (Input.GetKeyUp(name) || m_eatInputEmulationOnNextFrame) {
+                    m_inputHeldKeys.Remove(name);
                     uiObject.Invoke(UIEvent.OnPointerUp);
                     uiObject.Invoke(UIEvent.OnPointerExit);
                     uiObject.Invoke(UIEvent.OnPointerClick);
@@ -266,7 +300,7 @@
             }
 
             foreach (var name in m_inputRemoveList) {
-                m_inputMap.Remove(name);
+                UnsetInputEmulation(name);
             }
 
             m_eatInputEmulationOnNextFrame = false;
@@ -333,5 +367,11 @@
         private bool m_hasInput = false;
 
         private bool m_eatInputEmulationOnNextFrame = false;
+
+        private bool m_isInputEmulationSuspended = false;
+        // keys whose press was sent but not yet their release
+        private HashSet<string> m_inputHeldKeys = new HashSet<string>();
+        // keys that were down during a suspension
+        private HashSet<string> m_inputIgnoredKeys = new HashSet<string>();
     }
 }
